When recipient validation fails because of a group, the notification shows only a fixed localized sentence. The user cannot tell which address inside the group is wrong and has to open every group to find it. Both recipient checks should name the malformed group addresses below the existing message, each address once, at most ten, with "..." when there are more. Blank addresses are not listed, and the message stays as it is when there is nothing to name. A group without an Id should count as having no addresses instead of making the check throw. Pass or fail must otherwise stay the same.

Both checks expand groups into addresses and run those through MailValidation.IsValidEmailAddress, but they reduce the outcome to the boolean areFieldsInvalid. By the time the Notification is built, the address that failed is gone, so the message can only be OSM_AllRecipientsAreInvalidMessage or OSM_InvalidRecipientMessage. For a recipient typed directly that is probably enough, because the user can see it in the window. For a group it is not, because the malformed address sits inside the group.

The information is already computed, so I want to keep it rather than look it up again. In ValidateAllRecipients I collect the addresses of all valid groups into groupAddresses and derive areFieldsInvalid from that list with the same All condition. The notification is only built when that condition holds, which means every entry in groupAddresses is malformed, so the list can go into the message without a second filter. In ValidateAnyInvalidRecipient the groups can mix good and bad addresses, so there I filter the failing ones into malformedAddresses.

The second check has one detail that a flat list would lose: a group with no addresses is itself a failure. I therefore keep one list per group, and areFieldsInvalid is true when malformedAddresses has an entry or when any group list has a Count of zero. This gives the same verdict as the present Any over groups, which tests for an empty group or a failing address. The areGroupsInvalid flag keeps its meaning in both methods.

Take a single group, marked valid, with the addresses "sales" and "info@", and assume MailValidation rejects both. Today ValidateAnyInvalidRecipient returns false and the message is exactly OSM_InvalidRecipientMessage. With the new lines it still returns false, but the message is that text, an empty line, then "sales" and "info@" on lines of their own. If the same group has no addresses at all, the result is false before and after, and the message stays the bare localized text because there is nothing to list.

Collecting everything has a consequence for evaluation. The present Any and All stop at the first group or address that settles the answer, whereas the new code expands every group concerned. That costs some extra GetGroupEmailAddresses calls, which I accept because a partial list would send the user back for a second round. It also means a later group that used to be skipped is now reached, and Id.Value throws when Id has no value. The second check does not filter on IsValid, so an unresolved group could probably arrive there in that state. Id looks like an ordinary nullable, so GetGroupAddresses tests HasValue and returns an empty list. The second check then reports such a group as invalid, while in the first it contributes no addresses.

BuildMessage does the formatting for both checks. It drops blank addresses, since they would only appear as empty lines, and removes exact duplicates, since two groups can share a member. It lists at most ten so that a badly imported group does not fill the screen with its notification, and adds a line with "..." when more remain. Blank addresses still count as malformed for the verdict; they are only left out of the text. I append to the existing localized strings instead of introducing a new one, because a new resource would need a translation for every language, and a plain list of addresses needs none.

ComposeAppointmentValidator and ComposeEmailValidator derive from OrganizerValidator, so both should pick up the longer messages without any change. The public signatures stay as they are, and the helpers are private. I do not name directly entered recipients that are invalid: these lines only read their IsValid flag, and which property holds their text would still have to be checked.

Tests should pin down the verdict and the message separately. Useful cases are a mixed group where only the malformed address is named, two groups sharing one malformed address, a group whose only address is blank, and an empty group. For the limit, exactly ten malformed addresses should produce no "...", and eleven should produce ten addresses followed by it. One more case should pass a group with no Id through both checks and expect no exception, and a fully valid list should still yield true and a null notification.

@@ -1,9 +1,11 @@
 /*
  * Validates recipient view models and reports a failure as false plus a Notification built from
  * localized caption and message strings. Group recipients are expanded into their email addresses
- * through the application, and those addresses are checked with MailValidation. Each method first
- * sets the notification to null, so a caller gets null whenever validation passes.
+ * through the application, and those addresses are checked with MailValidation. Malformed ones are
+ * listed in the notification below the localized message. Each method first sets the notification
+ * to null, so a caller gets null whenever validation passes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuareFen.Localization.Resources;
@@ -39,13 +41,15 @@
         // recipients, the first flag is true, and with no valid Group recipients, the second is
         // true. So an empty recipient list fails this check.
         bool areGroupsInvalid = recipients.Where(r => r.RecipientType == RecipientType.Email).All(x => !x.IsValid);
-        bool areFieldsInvalid = recipients.Where(x => x.RecipientType == RecipientType.Group && x.IsValid).SelectMany(x => application.GetGroupEmailAddresses(x.Account, x.Id.Value)).All(x => !MailValidation.IsValidEmailAddress(x.Address));
+        List<string> groupAddresses = recipients.Where(x => x.RecipientType == RecipientType.Group && x.IsValid).SelectMany(x => GetGroupAddresses(x)).ToList();
+        bool areFieldsInvalid = groupAddresses.All(x => !MailValidation.IsValidEmailAddress(x));
 
         // Validation fails only when both conditions hold: every Email-type recipient is invalid,
-        // and no address in any valid group passes MailValidation.
+        // and no address in any valid group passes MailValidation. Every collected group address
+        // is therefore malformed here and can be listed as it is.
         if ((areGroupsInvalid && areFieldsInvalid) == true)
         {
-            notification = new Notification(InternationalStrings.OSM_DialogCaption, OfficeStrings.OSM_AllRecipientsAreInvalidMessage);
+            notification = new Notification(InternationalStrings.OSM_DialogCaption, BuildMessage(OfficeStrings.OSM_AllRecipientsAreInvalidMessage, groupAddresses));
             isValid = false;
         }
 
@@ -59,15 +63,43 @@
         bool areGroupsInvalid = recipients.Any(r => r.IsValid == false);
         // Unlike the first check, group recipients are expanded whether or not they are valid. A
         // group with no addresses counts as invalid, just like a group containing a malformed
-        // address.
-        bool areFieldsInvalid = recipients.Where(x => x.RecipientType == RecipientType.Group).Select(x => application.GetGroupEmailAddresses(x.Account, x.Id.Value)).Any(x => x.Any() == false || x.Any(c => !MailValidation.IsValidEmailAddress(c.Address)));
+        // address. All groups are expanded so that every malformed address can be named.
+        List<List<string>> groups = recipients.Where(x => x.RecipientType == RecipientType.Group).Select(x => GetGroupAddresses(x)).ToList();
+        List<string> malformedAddresses = groups.SelectMany(x => x).Where(x => !MailValidation.IsValidEmailAddress(x)).ToList();
+        bool areFieldsInvalid = malformedAddresses.Count > 0 || groups.Any(x => x.Count == 0);
 
         if ((areGroupsInvalid || areFieldsInvalid) == true)
         {
-            notification = new Notification(InternationalStrings.OSM_DialogCaption, OfficeStrings.OSM_InvalidRecipientMessage);
+            notification = new Notification(InternationalStrings.OSM_DialogCaption, BuildMessage(OfficeStrings.OSM_InvalidRecipientMessage, malformedAddresses));
             isValid = false;
         }
 
         return isValid;
     }
+
+    private List<string> GetGroupAddresses(RecipientViewModel recipient)
+    {
+        // A group without an Id cannot be looked up, so it is treated as having no addresses.
+        if (!recipient.Id.HasValue)
+        {
+            return new List<string>();
+        }
+
+        return application.GetGroupEmailAddresses(recipient.Account, recipient.Id.Value).Select(x => x.Address).ToList();
+    }
+
+    private static string BuildMessage(string text, IEnumerable<string> malformedAddresses)
+    {
+        const int maxListedAddresses = 10;
+
+        // A blank address would only show up as an empty line, so it is left out of the list.
+        List<string> addresses = malformedAddresses.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+        if (addresses.Count == 0)
+        {
+            return text;
+        }
+
+        string message = text + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, addresses.Take(maxListedAddresses));
+        return addresses.Count > maxListedAddresses ? message + Environment.NewLine + "..." : message;
+    }
 }
